The login window states the same facts in several places. Connect writes the service's address, user and password as three separate assignments: once for the entered values and once more to restore the old ones after a failed authentication. Any new credential field would have to be added in both places. The startup-versus-dialog distinction appears as a bare `main == null` check in the constructor and again in Ok. The borderless style is set directly even though ShowBorder already owns that choice. Each of these should be stated once, and behaviour must not change.

Connect first saves the three values that Program.service currently holds: Url, User and Pw. It then copies the three entered values from loginControl into the service one assignment at a time. Inside a try it returns the result of Auth, and in the finally it checks the ok flag. If ok is false, it writes the saved values back with the same three assignments. The write-three-fields shape therefore appears twice in one short method. It is easy to miss one of the two places when a field changes.

The try block is also more compact than it needs to be. It returns `ok = Program.service.Auth(this)`, an assignment used as an expression, so that ok already holds the result when finally runs. A two-line comment exists only to explain that trick. Plain flow is easier to read: assign ok in the try, do the restore in the finally, and return ok after the whole block. That gives the same result without needing the explanation. The comment shrinks to the one fact still worth saying: when Auth throws, ok stays false, the old values return, and the exception passes on.

For the duplicated assignments, I want a small private static helper that takes url, user and pw and writes them into Program.service. Connect calls it once with the three values from loginControl and once with the saved locals. I considered bundling the credentials into a small holder object or a tuple. The capture side is already a single declaration line, though, and a new type would add more than it removes. A tuple would also tie the file to a newer language level than it visibly uses. The helper stays private, so no outside code depends on it.

There is one subtle difference. Before, each loginControl getter ran after the previous service field had been written. Now all three getters run first, as method arguments, and the three writes follow. This only matters if a loginControl getter reads Program.service, and that is probably not the case, since the control just returns what the user typed. I still note it as something to check.

The constructor has the second kind of duplication. It sets `FormBorderStyle = FormBorderStyle.None`, while the ShowBorder setter already maps false to exactly that value. Calling `ShowBorder = false` in the constructor keeps the mapping in one place. MainForm later sets ShowBorder to true on the Login it creates, and that still gives FixedSingle. The property stays setter-only and public, so that call keeps compiling.

The third duplication is the test for whether this is the startup login. The constructor uses `main == null` to decide ShowInTaskbar, and Ok uses `main != null` to choose its branch. A private read-only property, IsStartup, gives both places the same name for the same fact, and the existing taskbar comment still describes it correctly. Since that is the natural condition to test, Ok reads better with the startup case first: open the main window, close, and return. The dialog case follows: pass the user to main and set DialogResult to OK. The old dialog branch ended with a return before the startup code. Flipping the branches keeps exactly the same two outcomes, and main is only dereferenced when it is not null.

Some example values make this concrete. Say the service holds Url "a", User "u1" and Pw "p1", and the user enters "a", "u2", "p2". If Auth returns false, both the old and the new code leave the service at "a", "u1", "p1", and Connect returns false. If Auth returns true, both leave "a", "u2", "p2" and return true. If Auth throws, ok is still false when finally runs, so both versions restore "u1" and "p1" and let the exception propagate out of Connect. In the new code the `return ok` is never reached in that case, which is correct.

For Ok, the startup login is built as `new Login(null)`, both from Program and from the tests. There IsStartup is true, so Program.Open runs and the form closes, as before. From MainForm the login gets `this`, so IsStartup is false and the user name and DialogResult are set without calling Program.Open or Close, as before. Setting DialogResult on a modally shown form is still what ends the dialog. ShowInTaskbar is true for the startup login and false for the dialog, exactly as the old expression gave.

Nothing visible to callers changes. Login(MainForm), ShowBorder, SetVisible and the static enableLogging keep their names and behaviour, and Connect and Ok are still wired to the same events. The file header already describes Connect as copying the values and restoring them on failure, and that remains true. The German comment in the finally still holds word for word. A short German summary on the helper and the new property matches the comments already in the file.

Tests should pin down the restore behaviour. A failed login must leave Program.service with its previous Url, User and Pw. A successful one must leave the entered values. The existing tests already drive a startup Login through LogIn, and that path exercises the new Ok branch order. A case where Auth fails and the old user stays in place would guard the helper's second call site, which is where a missing field would show up first.

@@ -22,10 +22,10 @@
         {
             this.main = main;
             this.Text = "BelsaRel";
-            this.FormBorderStyle = FormBorderStyle.None;
+            this.ShowBorder = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             // Only the startup login, which has no main window, appears in the taskbar.
-            this.ShowInTaskbar = main == null;
+            this.ShowInTaskbar = IsStartup;
             this.ClientSize = loginControl.Size;
             loginControl.Dock = DockStyle.Fill;
             this.Controls.Add(loginControl);
@@ -41,41 +41,56 @@
             set { this.FormBorderStyle = value ? FormBorderStyle.FixedSingle : FormBorderStyle.None; }
         }
 
+        /// <summary>
+        /// Anmeldung beim Start, noch ohne Hauptfenster
+        /// </summary>
+        private bool IsStartup
+        {
+            get { return main == null; }
+        }
+
         private bool Connect()
         {
             string url = Program.service.Url, user = Program.service.User, pw = Program.service.Pw;
-            Program.service.Url = loginControl.Url;
-            Program.service.User = loginControl.User;
-            Program.service.Pw = loginControl.Pw;
+            SetCredentials(loginControl.Url, loginControl.User, loginControl.Pw);
             bool ok = false;
             try
             {
-                // The assignment records the result before finally runs. If Auth throws, ok stays
-                // false and the old values are restored while the exception passes on.
-                return ok = Program.service.Auth(this);
+                // If Auth throws, ok stays false and the old values are restored while the
+                // exception passes on.
+                ok = Program.service.Auth(this);
             }
             finally
             {
                 // gescheitert: die laufende Sitzung behält ihre Anmeldung
                 if (!ok)
                 {
-                    Program.service.Url = url;
-                    Program.service.User = user;
-                    Program.service.Pw = pw;
+                    SetCredentials(url, user, pw);
                 }
             }
+            return ok;
+        }
+
+        /// <summary>
+        /// Schreibt Adresse, Benutzer und Passwort in den gemeinsamen Dienst
+        /// </summary>
+        private static void SetCredentials(string url, string user, string pw)
+        {
+            Program.service.Url = url;
+            Program.service.User = user;
+            Program.service.Pw = pw;
         }
 
         private void Ok()
         {
-            if (main != null)
+            if (IsStartup)
             {
-                main.SetUser(Program.service.User);
-                this.DialogResult = DialogResult.OK;
+                Program.Open();
+                Close();
                 return;
             }
-            Program.Open();
-            Close();
+            main.SetUser(Program.service.User);
+            this.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
